During the spinning skill, hits are judged against where the tornado stood and how far the mash bars had filled one frame earlier, and a new tornado starts wherever its prefab happens to sit. The spin also plays differently with frame rate: the owner turns by a fixed share per frame, pulls lose leftover time, and the hit cooldown can slip under its 0.12 s floor. Hits and pulls should use the current frame's owner position and mash level, the tornado should appear under its owner, and turning, pulling and cooldown should behave alike at any ordinary frame rate.

The active part of Update does its work in the wrong order. It shortens damageInterval, then runs checkIfAtkHitEnemy and the pull timer, and only after that reads the stick, turns the owner, sets the tornado's position and works out bars. The comment on bars admits it: hits use the previous frame's level. The same is true of the tornado's position, although nothing says so there.

The worst case is the first frame of a tornado. Skill4_ActivateTornado instantiates the prefab and leaves it where it lands, trusting Update to move it. Animation events normally fire after Update in a frame, so the object is probably drawn once at the prefab's own position, and the next Update checks hits there before moving it. If the prefab sits at the origin and the owner stands at (10, 0, 10), the first check looks for enemies around the origin. One right beside the owner is missed, and one near the origin can be hit from across the map.

The stale level matters less but is easy to pin down. Say barsFilled goes from 5 to 6 between two frames. The present lines run the hits with bars still at 2, then set it to 3. Since a hit enemy then waits out damageInterval, it is not just one frame late for that enemy: the stronger knockback waits for the whole cooldown. With the level read first, the same frame hits with bars at 3.

The second group of problems is frame rate. The turn passes a constant slerpRate of 0.08 to Quaternion.Slerp on every frame. With the stick held steady, after one second at 60 frames per second about 0.7% of the original angle is left, while at 30 frames per second about 8% is left. A slower device therefore gets a more sluggish spin, which is a poor thing to tie to performance.

The pull timer has a quieter version of this. When it reaches pullInterval it is set to 0, so whatever it overshot is thrown away. With 0.04 s frames it first reaches 0.25 at 0.28 s, and every pull is then 0.28 s apart, so ten pulls take 2.8 s. If the remainder is kept, the tenth pull falls at 2.52 s, the first frame past the nominal 2.5 s. The timer is also never cleared when a tornado starts, so time left from an earlier spin can bring the first pull forward.

The cooldown decay checks that damageInterval is above 0.12 and then subtracts without a limit. From 0.1205 with a 0.1 s frame it lands on 0.1165. That is a small error, but the documented floor is 0.12, and clamping with Mathf.Max gives exactly 0.12. I keep the outer comparison, because damageInterval is public and a value someone sets below the floor should stay as it is, not be raised.

For the order, I want the owner to move and turn first, then the mash level to be read, then the tornado to be placed, and hits and pulls to come last. An alternative would be to leave the hits at the top and only move the bars calculation above them. That cures the knockback but not the tornado position, and the position cannot be right until the owner has moved. Putting everything that affects enemies at the end settles both with one rule that is easy to state in a comment.

Placing the tornado gets its own method, because two spots now need it: the animation event, so the object never shows at the prefab's position, and every active frame afterwards. It still takes the owner's body-center location and replaces y with the ground height, as the current lines do. It is only called when a tornado exists, so the ground height is no longer looked up on active frames without one.

For the turn, the share per frame becomes 1 minus 0.92 raised to the frame time multiplied by 60. At exactly 60 frames per second this is 0.08 again, at 30 it is about 0.154, and at 120 about 0.041, so the angle left after a second is the same in all three. Multiplying 0.08 by the frame time and 60 would be simpler, but it only approximates this and drifts apart on long frames. I take 60 as the reference rate because nothing here says what the constant was tuned at; if the game is tuned at 30, that one number should be checked by feel.

That also changes how the turn reacts to time scale. Today it ignores Time.timeScale as long as the input is nonzero, whereas the new share shrinks in slow motion along with the frame time. The start effect, skillStartCamTimeFX, probably slows time, so the owner would turn more slowly during it. I think that is right, since the pull timer and the cooldown already run on Time.deltaTime.

While rewriting the turn I can drop the hand-built quaternion. An input of x = -1, z = 0 currently gives 270 degrees after the wrap, and Quaternion.Euler with -90 describes the same rotation. The components may differ in sign, but Slerp takes the short way round, so the path is the same. The long condition on the axes also reduces to either axis being nonzero: when x is 0, every paired term in it is already satisfied.

Keeping the pull remainder needs some care. I use the modulo, not a loop, so a frame longer than several intervals still gives only one pull instead of a pile of them. Pulls can now be 0.24 s apart with 0.04 s frames, so a new pull might start just before the previous movement finishes. Extensions.MoveCharacterOverTime probably moves the controller by increments and copes with that, but it still has to be checked.

checkIfAtkHitEnemy stays public with the same body, and its comment only gains the new guarantee about when Update calls it. The tests refer to this class by typeof alone, so its name and base are what they depend on, and neither changes. Nor do the mash thresholds: above 0 is level 1, above 2 is level 2, above 5 is level 3, and the animator integer is still set every active frame.

A test worth having would put the owner away from the prefab's position, fire the tornado event and check straight away that the object is under the owner. Another would raise barsFilled from 5 to 6 and expect the next hit to use level 3. For timing, the useful cases are equal turn progress for one 1/30 s step and two 1/60 s steps toward a fixed direction, a damageInterval that stops at 0.12 after a long frame, and ten pulls in 2.52 s with 0.04 s frames, allowing a frame either way for float rounding.

@@ -1,10 +1,10 @@
 /*
  * Drives a rogue spinning skill. activateSkill starts the animation, opens a rapid-mash GUI and
  * resets damageInterval, and animation events create and remove a blade tornado object. While the
- * skill is active, Update shortens damageInterval and hits enemies near the tornado. It also pulls
- * enemies in a ring toward the owner every pullInterval, and moves and turns the owner from
- * joystick input. It keeps the tornado at the owner's ground position and maps the mash GUI's
- * filled bars to a 0–3 level. That level sets knockback strength and an animator integer. The
+ * skill is active, Update shortens damageInterval, moves and turns the owner from joystick input
+ * and maps the mash GUI's filled bars to a 0–3 level. Only then does it put the tornado at the
+ * owner's ground position, hit enemies near it and pull enemies in a ring toward the owner every
+ * pullInterval. The level sets knockback strength and an animator integer. The
  * inherited enemiesHitArray is a per-enemy cooldown: a hit enemy is listed and removed again
  * damageInterval seconds later.
  */
@@ -25,6 +25,12 @@
     private bool rotateWhileSpinning;
 
     /// <summary>
+    /// Part of the remaining turn covered in 1/60 s; turnOwnerToward scales it to the frame time.
+    /// </summary>
+    private const float turnShare = 0.08f;
+    private const float turnShareFrameRate = 60f;
+
+    /// <summary>
     /// Value damageInterval is reset to on every activation.
     /// </summary>
     private float startingDamageInterval = 0.25f;
@@ -33,11 +39,12 @@
     /// while above 0.12, so from 0.25 it reaches 0.12 after about 3.25 s.
     /// </summary>
     public float damageInterval;
+    private const float minDamageInterval = 0.12f;
     private float pullInterval = 0.25f;
 
     /// <summary>
-    /// Recomputed near the end of each active Update, after checkIfAtkHitEnemy runs, so hits use
-    /// the previous frame's level.
+    /// Recomputed in each active Update before checkIfAtkHitEnemy runs, so hits use the level of
+    /// the frame they land in.
     /// </summary>
     private int bars;
 
@@ -80,9 +87,13 @@
     public void Skill4_ActivateTornado () {
         moveWhileSpinning = true;
         rotateWhileSpinning = true;
-        // Update moves this object to the owner's ground position on each frame while the skill is
-        // active.
+        // Placed at once so it never shows at the prefab's own position. Update keeps it at the
+        // owner's ground position on each later frame while the skill is active.
         activeBladeTornadoVFX = Instantiate(bladeTornadoVFX);
+        placeTornadoUnderOwner ();
+
+        // Time left over from an earlier spin must not bring the first pull forward.
+        pullTimer = 0f;
 
         AudioController.Play("RA_Skill_4_Tornado");
     }
@@ -99,7 +110,8 @@
     }
 
     /// <summary>
-    /// Assumes activeBladeTornadoVFX is not null; Update only calls this when it exists.
+    /// Assumes activeBladeTornadoVFX is not null; Update only calls this when it exists, after
+    /// placing it and recomputing bars for the current frame.
     /// </summary>
     public void checkIfAtkHitEnemy () {
         int atkDmg = damage;
@@ -146,7 +158,22 @@
         }));
     }
 
+    /// <summary>
+    /// Tornado time since the last pull was due.
+    /// </summary>
     private float pullTimer;
+
+    /// <summary>
+    /// Pulls enemies when pullInterval has passed. Time beyond the interval carries over, so pulls
+    /// keep their average rate at any frame length below it. One frame pulls at most once.
+    /// </summary>
+    private void updatePull () {
+        pullTimer += Time.deltaTime;
+        if (pullTimer >= pullInterval) {
+            pullTimer %= pullInterval;
+            pullEnemies ();
+        }
+    }
 
     /// <summary>
     /// Moves each non-immune enemy 2 to 5 XZ units from the owner 0.5 units toward the owner over
@@ -180,23 +207,8 @@
         }
 
         if (skillIsActive) {
-            if (damageInterval > 0.12f) {
-                damageInterval -= Time.deltaTime * 0.04f;
-            }
-
-            if (activeBladeTornadoVFX != null) {
-                checkIfAtkHitEnemy ();
-
-                //Pulling timer
-                pullTimer += Time.deltaTime;
-                // Frame time accumulates only while the tornado exists; every 0.25 s the timer
-                // resets and enemies are pulled.
-                if (pullTimer >= pullInterval) {
-                    pullTimer = 0f;
-
-                    //Pulling enemies in radar
-                    pullEnemies ();
-                }
+            if (damageInterval > minDamageInterval) {
+                damageInterval = Mathf.Max(minDamageInterval, damageInterval - Time.deltaTime * 0.04f);
             }
 
             Vector3 input = new Vector3(CnInputManager.GetAxis("Horizontal"), 0, CnInputManager.GetAxis("Vertical"));
@@ -222,58 +234,65 @@
             }
 
             if (rotateWhileSpinning) {
-                // Since && binds tighter than ||, this holds whenever either axis is nonzero; when
-                // x is 0 every paired-sign term is satisfied.
-                if (input.x != 0 || input.z != 0  && !(input.x > 0 && input.z > 0) 
-                && !(input.x < 0 && input.z < 0) && !(input.x > 0 && input.z < 0) && !(input.x < 0 && input.z > 0)) {
-                    float slerpRate = 0.08f;
-
-                    // Atan2(x, z) is unaffected by the scaling applied above. Adding 360 and
-                    // subtracting it above 360 maps the yaw into (0, 360]: x = -1, z = 0 gives -90
-                    // then 270.
-                    float degrees = Mathf.Rad2Deg * Mathf.Atan2(input.x, input.z) + 360f;
-                
-                    if (degrees > 360) 
-                        degrees -= 360;
-
-                    // A rotation by θ about y is the quaternion (0, sin θ/2, 0, cos θ/2), built
-                    // here directly.
-                    float sinValue = Mathf.Sin(Mathf.Deg2Rad*(degrees/2));
-                    float cosValue = Mathf.Cos(Mathf.Deg2Rad*(degrees/2));
-                    Quaternion rotationFrom = skillOwnerPlayer.transform.rotation;
-                    Quaternion rotationTo = new Quaternion(0f,sinValue,0f,cosValue);
-                    // Moves 8% of the way toward the target each frame, so turn speed depends on
-                    // frame rate.
-                    skillOwnerPlayer.transform.rotation = Quaternion.Slerp(rotationFrom, rotationTo, slerpRate);
+                if (input.x != 0 || input.z != 0) {
+                    turnOwnerToward (input);
                 }
             }
 
-            Vector3 tornadoLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
-
-            // The tornado is placed at ground height under the owner rather than at body-center
-            // height.
-            tornadoLoc.y = gameScene.getGroundHeightFromXZLoc(tornadoLoc.x,tornadoLoc.z);
-
-            //Tornado follows the skillOwnerPlayer on the ground
+            updateMashLevel ();
+
+            // Hits and pulls come last, so they use this frame's owner position and mash level.
             if (activeBladeTornadoVFX != null) {
-                activeBladeTornadoVFX.transform.position = tornadoLoc;
-            }
-
-            // Later checks override earlier ones: barsFilled above 0 gives 1, above 2 gives 2,
-            // above 5 gives 3. For example, 4 filled bars gives level 2.
+                placeTornadoUnderOwner ();
+                checkIfAtkHitEnemy ();
+                updatePull ();
+            }
+        }
+
+        base.Update();
+    }
+
+    /// <summary>
+    /// Turns the owner part of the way toward the yaw of direction, whose length doesn't matter.
+    /// </summary>
+    private void turnOwnerToward (Vector3 direction) {
+        float yaw = Mathf.Rad2Deg * Mathf.Atan2(direction.x, direction.z);
+
+        // Each 1/60 s leaves (1 - turnShare) of the angle, so a frame of any length leaves that
+        // share raised to the number of 1/60 s steps it spans.
+        float frameShare = 1f - Mathf.Pow(1f - turnShare, Time.deltaTime * turnShareFrameRate);
+
+        Quaternion rotationFrom = skillOwnerPlayer.transform.rotation;
+        Quaternion rotationTo = Quaternion.Euler(0f,yaw,0f);
+        skillOwnerPlayer.transform.rotation = Quaternion.Slerp(rotationFrom, rotationTo, frameShare);
+    }
+
+    /// <summary>
+    /// Puts the tornado at ground height under the owner rather than at body-center height.
+    /// Assumes activeBladeTornadoVFX is not null.
+    /// </summary>
+    private void placeTornadoUnderOwner () {
+        Vector3 tornadoLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter();
+        tornadoLoc.y = gameScene.getGroundHeightFromXZLoc(tornadoLoc.x,tornadoLoc.z);
+        activeBladeTornadoVFX.transform.position = tornadoLoc;
+    }
+
+    /// <summary>
+    /// Maps the mash GUI's filled bars to bars: above 0 gives 1, above 2 gives 2, above 5 gives 3.
+    /// For example, 4 filled bars gives level 2.
+    /// </summary>
+    private void updateMashLevel () {
+        var barsFilled = gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled;
+
+        if (barsFilled > 5) {
+            bars = 3;
+        }else if (barsFilled > 2) {
+            bars = 2;
+        }else if (barsFilled > 0) {
+            bars = 1;
+        }else {
             bars = 0;
-            if (gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled > 0) {
-                bars = 1;
-            }
-            if (gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled > 2) {
-                bars = 2;
-            }
-            if (gameScene.inGameLayer.rapidButtonMasherGUI.barsFilled > 5) {
-                bars = 3;
-            }
-            skillOwnerPlayer.animController.SetInteger("Skill4FillBars",bars);
-        }
-
-        base.Update();
+        }
+        skillOwnerPlayer.animController.SetInteger("Skill4FillBars",bars);
     }
 }
